The configuration contract can only say whether one process number is integrated with the signing service. A caller holding several process numbers must write its own loop to find the permitted ones. Offer that selection for a whole set, without forcing existing implementations of IConfiguracao to change.

ValidarPermProcesso takes a single int and returns a bool, so its answer always concerns one process. A caller that holds a group of process numbers and wants only the permitted ones has to loop, call the method for each number and collect the accepted ones itself. That selection follows entirely from the contract, so it makes sense to offer it once beside the contract.

The direct route would be another member on IConfiguracao, but every class implementing the interface would then stop compiling until it supplied a body. A default interface method would avoid that, but it needs a recent language version and runtime, and I would have to check that the project has both. An extension method works on any version from C# 3 onwards and leaves the interface members as they are. I put it in ConfiguracaoProcessoExtensions, in the same namespace as the interface, so code that already imports that namespace can call it on any IConfiguracao. A remark on ValidarPermProcesso points to it, because an extension method is easy to miss when reading the interface.

FiltrarProcessosPermitidos asks ValidarPermProcesso about each number and returns a List<int> of the accepted ones in the order received. Suppose an implementation accepts 3 and 7 but refuses 5. Today a caller with 3, 5 and 7 gets true, false and true from three separate calls and must assemble the result; with the new method the same input gives a list holding 3 and 7. An empty input gives an empty list, as does an input in which every number is refused. A repeated number is validated each time it appears and, if accepted, returned each time, because removing duplicates would be a decision for the caller.

The method makes one validation call per number, so it is a convenience and does not reduce whatever work an implementation does for each check. A test with a fake IConfiguracao should pin down the mixed case, the preserved order, the repeated number and the empty result.

@@ -135,6 +135,7 @@
         /// <summary>
         /// Validar os processo integrado ao senior sign
         /// </summary>
+        /// <remarks>Para vários processos de uma vez, use <see cref="ConfiguracaoProcessoExtensions.FiltrarProcessosPermitidos"/></remarks>
         /// <param name="processo"></param>
         /// <returns></returns>
         bool ValidarPermProcesso(int processo);
@@ -145,4 +146,24 @@
         /// <returns></returns>
         bool LimparConfiguracao();
     }
+
+    /// <summary>
+    /// Operações sobre vários processos, compostas a partir de <see cref="IConfiguracao"/>
+    /// </summary>
+    public static class ConfiguracaoProcessoExtensions
+    {
+        /// <summary>
+        /// Retorna, na ordem recebida, somente os processos aceitos por <see cref="IConfiguracao.ValidarPermProcesso"/>
+        /// </summary>
+        public static List<int> FiltrarProcessosPermitidos(this IConfiguracao configuracao, IEnumerable<int> processos)
+        {
+            var permitidos = new List<int>();
+            foreach (int processo in processos)
+            {
+                if (configuracao.ValidarPermProcesso(processo))
+                    permitidos.Add(processo);
+            }
+            return permitidos;
+        }
+    }
 }
